When a tenant test fails, its failure says little. A failed wixl build reports only that 0 was expected and something else came back, without wixl's own error text. A call that writes no tenant log surfaces as a bare file-not-found from deep in the helper. Both failures should say what went wrong.

Two spots in these tests fail without saying why. `NewTenantLogLines` notes the log's length, runs the call, then opens `TenantLog` with a `FileStream`. Its comment admits that a call which creates no log makes that open throw. The result is a `FileNotFoundException` out of the helper, with nothing to say that the service never logged anything for the call. In the installer test, wixl runs with `UseShellExecute = false` and none of its output is captured. `Assert.Equal(0, wixl.ExitCode)` then reports only "Expected: 0, Actual: 1" when the build breaks, and the reason is lost.

For the log helper, I check right after `call()` that the file exists, using `Assert.True` with a message that names the path. Catching and rethrowing the `FileNotFoundException` would also work, but a plain assertion reads like the rest of the file. The comment above `before` now says the assertion fails, and no longer says the open throws.

For wixl, I redirect standard error and read it to the end before `WaitForExit`. If I waited first, a full error pipe could block wixl forever. I leave standard output alone: reading two redirected streams one after the other can deadlock, and wixl probably writes its diagnostics to standard error. The exit-code check becomes `Assert.True(wixl.ExitCode == 0, ...)`, because xUnit's `Assert.Equal` takes no message. The test still stops on any nonzero code, so the check is not loosened, and the message now carries the code and wixl's text. The comments on the build and on the stop are updated to match.

Take a wixl run that exits with 1. Today the failure is an `Assert.Equal` mismatch of 0 against 1. Afterwards it reads "wixl exited with code 1: " followed by whatever wixl printed to standard error. For a call that creates no log, the `FileStream` exception becomes "The call wrote no tenant log at " plus the full log path. Passing runs behave exactly as before.

@@ -22,9 +22,10 @@
         static string NewTenantLogLines(Action call)
         {
             // A missing log counts as length 0, so everything is read. If the call still creates
-            // no log, the FileStream open below throws.
+            // no log, the assertion after it fails and names the path that was expected.
             var before = File.Exists(TenantLog) ? new FileInfo(TenantLog).Length : 0;
             call();
+            Assert.True(File.Exists(TenantLog), $"The call wrote no tenant log at {TenantLog}");
             // FileShare.ReadWrite lets the read open succeed while the service holds the log open
             // for writing.
             using (var reader = new StreamReader(new FileStream(TenantLog, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
@@ -82,11 +83,15 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Service.Installer));
             // wixl compiles the .wxs source into the MSI, with Version defined as 2.3.4, and runs
-            // directly because the shell is not used.
-            var wixl = Process.Start(new ProcessStartInfo("wixl", $"-D Version=2.3.4 -o \"{Service.Installer}\" \"{Path.Combine(Service.RepoRoot, "stubs", "installer", "MimerexAssetAgent.wxs")}\"") { UseShellExecute = false });
+            // directly because the shell is not used. Its standard error is captured so that a
+            // failed build can say why.
+            var wixl = Process.Start(new ProcessStartInfo("wixl", $"-D Version=2.3.4 -o \"{Service.Installer}\" \"{Path.Combine(Service.RepoRoot, "stubs", "installer", "MimerexAssetAgent.wxs")}\"") { UseShellExecute = false, RedirectStandardError = true });
+            // Reading to the end before waiting keeps a full error pipe from blocking wixl.
+            var wixlErrors = wixl.StandardError.ReadToEnd();
             wixl.WaitForExit();
-            // A failed build would leave no valid installer, so it stops the test here.
-            Assert.Equal(0, wixl.ExitCode);
+            // A failed build would leave no valid installer, so it stops the test here and quotes
+            // wixl's own message.
+            Assert.True(wixl.ExitCode == 0, $"wixl exited with code {wixl.ExitCode}: {wixlErrors}");
 
             Assert.Equal("2.3.4", Service.Call("contoso.localhost", "GetAppVersion", "AssetManagementAgent").Value);
             // The second tenant answers 0.0.0 even though the installer exists.
